The confined space dialog can keep a signature that no longer matches what its pad shows. If someone signs the permit, fire watch or time keeper pad and then clears it, the view model still holds the erased signature. When strokes follow each other quickly, an older and incomplete image can also arrive last and replace the newer one. For all three pads, the stored signature should follow the pad: no value (null) once the pad is cleared, and otherwise the image from the latest stroke. These signatures stand for people's consent, so an erased or half-drawn one must not be kept.

Each of the three stroke handlers does the same thing. It awaits GetImageStreamAsync on the pad that raised the event, copies the PNG into a MemoryStream and assigns the bytes to its own property on ConfinedSpaceDialogViewModel. That is the only route by which a signature property gets a value here, and it only ever puts an image in. The constructor calls InitializeComponent and nothing more, so no code in it reacts when a pad is wiped.

The first problem follows directly. Say the signer draws one stroke on the permit pad. PermitSignature becomes a byte array with that stroke as a PNG. The signer then clears the pad and walks away. Under the present lines PermitSignature is still that byte array, although the pad is empty. With the new behaviour the clear sets PermitSignature to null at once, and it stays null until another stroke is completed.

The second problem is one of ordering. The handlers are async void, so a second stroke can complete while the first is still being rendered, and nothing in the handlers ties the order of the assignments to the order of the strokes. Take stroke A, whose render is slow, and stroke B, whose render is quick. B's image, which contains both strokes, is assigned first, then A's render finishes and assigns an image that may contain only the first stroke. The property ends up with the older picture. I cannot say how often the library finishes out of order, but the handlers do nothing to prevent it.

The two problems have to be solved together. If I only set the property to null on a clear, a render started by the last stroke could still complete afterwards and put the erased signature back. So a clear has to count as a change to the pad in the same way as a stroke does, and a render may only be stored if nothing has happened to its pad since it began.

I keep that knowledge in latestChanges, a dictionary from pad to a marker object. Every stroke and every clear puts a fresh object there. The capture remembers its own marker before awaiting and compares it afterwards; a different marker means the image is out of date and is dropped. In the A and B example, B replaces A's marker, so B's image is stored whichever render ends first, and A's is discarded. A plain object is enough because I only ask whether the marker is still the same one, never how many changes there have been. The dictionary is keyed per pad, so a stroke on the fire watch pad does not throw away a permit render that is still running.

One alternative is to serialise the renders, so that each waits for the one before it. That gives the right final image too, but it spends time producing pictures that are about to be replaced, and a clear would still need special treatment. Another is to ask the pad whether it is blank when the render returns. That covers the clear but not two strokes in the wrong order, nor a clear followed quickly by a new stroke. The marker covers all of these with one comparison.

Repeating the comparison in three handlers would invite one of them to drift, so the capture moves into StoreSignatureAsync, which takes the pad and a small delegate that assigns the right property. The three handlers keep their names and parameters, since the markup probably refers to them by name, and the image format, colour and the two true arguments stay as they are. For clearing, the constructor subscribes to each pad's Cleared event after InitializeComponent, when the named pads exist, and hands over to DropSignature.

The check sits before the stream is touched. That matters when a clear lands during a render: the library may have no image to offer for an empty pad, and copying from a missing stream would throw inside an async void handler. Because the marker has changed by then, the method returns first. There is no await between the comparison and the assignment, and both events should arrive on the UI thread, so nothing can slip in between them.

DropSignature only writes when the binding context really is a ConfinedSpaceDialogViewModel. Clearing a pad with nothing bound is harmless today, and a new event handler should not turn it into a crash. The stroke path still uses the same as-cast as before, read after the render.

Two effects are worth knowing. During fast drawing the property may skip an intermediate image and only receive the last one, which is what we want, though it means that closing the dialog in the middle of a render can still miss the newest stroke, as it can today. Also, the dialog is opened through ShowDialogAsync in ConfinedSpaceController, and whatever takes the signatures from there can now meet null after a clear. That is probably the same value as for a pad that was never signed, but the view model's starting value still has to be checked, as does whether the markup already binds something to clearing.

A test should hold back the render so that it can be released by hand. It should pin down that a clear gives null, that a render released after a clear leaves null in place, that two strokes released in reverse order leave the second image, and that a stroke made after a clear is stored normally. One more case should draw on two pads at once and find both images in their own properties.

@@ -2,12 +2,14 @@
  * Code-behind for a dialog with three signature pads: permit, fire watch and time keeper. Each
  * button shows or hides its pad's grid and focuses the pad. After every completed stroke, the pad
  * is rendered as a PNG and its bytes are stored on the matching property of the bound
- * ConfinedSpaceDialogViewModel.
+ * ConfinedSpaceDialogViewModel, unless the pad has changed since. Clearing a pad empties its property.
  */
 using CyvoTro.Freedom.ViewModels.Dialog;
 using SignaturePad.Forms;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -16,9 +18,19 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ConfinedSpaceDialog : ContentView
     {
+        // Marks the latest stroke or clear of each pad, so that a render finishing late is recognised.
+        private readonly Dictionary<SignaturePadView, object> latestChanges = new Dictionary<SignaturePadView, object>();
+
         public ConfinedSpaceDialog()
         {
             InitializeComponent();
+
+            this.permitSignature.Cleared += (sender, e) =>
+                this.DropSignature(this.permitSignature, viewModel => viewModel.PermitSignature = null);
+            this.fireWatchSignature.Cleared += (sender, e) =>
+                this.DropSignature(this.fireWatchSignature, viewModel => viewModel.FireWatchSignature = null);
+            this.timeKeeperSignature.Cleared += (sender, e) =>
+                this.DropSignature(this.timeKeeperSignature, viewModel => viewModel.TimeKeeperSignature = null);
         }
 
         /// <summary>
@@ -55,18 +67,8 @@
         /// </summary>
         private async void PermitSignature_OnStrokeCompleted(Object sender, EventArgs e)
         {
-            using (Stream Image = await (sender as SignaturePadView)
-                                        .GetImageStreamAsync(SignatureImageFormat.Png, Color.Black, true, true))
-            {
-                // Copying into a MemoryStream lets ToArray return a byte array that remains usable
-                // after both streams are disposed.
-                using (MemoryStream memory = new MemoryStream())
-                {
-                    Image.CopyTo(memory);
-                    (this.BindingContext as ConfinedSpaceDialogViewModel)
-                        .PermitSignature = memory.ToArray();
-                }
-            }
+            await this.StoreSignatureAsync(sender as SignaturePadView,
+                (viewModel, image) => viewModel.PermitSignature = image);
         }
 
         /// <summary>
@@ -74,16 +76,8 @@
         /// </summary>
         private async void FireWatchSignature_OnStrokeCompleted(Object sender, EventArgs e)
         {
-            using (Stream Image = await (sender as SignaturePadView)
-                                        .GetImageStreamAsync(SignatureImageFormat.Png, Color.Black, true, true))
-            {
-                using (MemoryStream memory = new MemoryStream())
-                {
-                    Image.CopyTo(memory);
-                    (this.BindingContext as ConfinedSpaceDialogViewModel)
-                        .FireWatchSignature = memory.ToArray();
-                }
-            }
+            await this.StoreSignatureAsync(sender as SignaturePadView,
+                (viewModel, image) => viewModel.FireWatchSignature = image);
         }
 
         /// <summary>
@@ -91,14 +85,42 @@
         /// </summary>
         private async void TimeKeeperSignature_OnStrokeCompleted(Object sender, EventArgs e)
         {
-            using (Stream Image = await (sender as SignaturePadView)
-                                        .GetImageStreamAsync(SignatureImageFormat.Png, Color.Black, true, true))
+            await this.StoreSignatureAsync(sender as SignaturePadView,
+                (viewModel, image) => viewModel.TimeKeeperSignature = image);
+        }
+
+        /// <summary>
+        /// Empties the stored signature of a cleared pad and outdates any render still running for it.
+        /// </summary>
+        private void DropSignature(SignaturePadView pad, Action<ConfinedSpaceDialogViewModel> clear)
+        {
+            this.latestChanges[pad] = new object();
+            if (this.BindingContext is ConfinedSpaceDialogViewModel viewModel)
             {
+                clear(viewModel);
+            }
+        }
+
+        /// <summary>
+        /// Renders the pad and stores the PNG, unless the pad is drawn on or cleared in the meantime.
+        /// </summary>
+        private async Task StoreSignatureAsync(SignaturePadView pad, Action<ConfinedSpaceDialogViewModel, byte[]> store)
+        {
+            object change = this.latestChanges[pad] = new object();
+            using (Stream Image = await pad.GetImageStreamAsync(SignatureImageFormat.Png, Color.Black, true, true))
+            {
+                // Checked before the stream is touched, as a cleared pad may not yield an image.
+                if (this.latestChanges[pad] != change)
+                {
+                    return;
+                }
+
+                // Copying into a MemoryStream lets ToArray return a byte array that remains usable
+                // after both streams are disposed.
                 using (MemoryStream memory = new MemoryStream())
                 {
                     Image.CopyTo(memory);
-                    (this.BindingContext as ConfinedSpaceDialogViewModel)
-                        .TimeKeeperSignature = memory.ToArray();
+                    store(this.BindingContext as ConfinedSpaceDialogViewModel, memory.ToArray());
                 }
             }
         }
